When the only true date flag on the drag indicator is switched off, the indicator keeps showing the old date look. There is no way back to a neutral one, and hosts must juggle three booleans to express one choice.

Please add a single bindable `DateState` property with the values None, Before, Valid and After, kept in agreement with the three existing flags in both directions. Clearing the active flag, or choosing None, should show a `NoDate` visual state. Templates without that state must look as they do today. Flags that already hold the right value should not be written again.

The control keeps one choice, which date look to show, in three separate booleans. Each boolean has its own callback, and each callback does the same thing with the names rearranged: when the new value is true it writes false to the other two flags and moves to its own visual state. The choice itself is stored nowhere. It can only be worked out by asking the flags in turn, which is what the template hook does.

The gap is in the other direction. Every callback tests the new value and does nothing when it is false, and a comment in the before-date callback admits that switching off the only true flag leaves the last date state showing. The flags then say that nothing is selected while the screen says something is. The template hook has the same hole: with no flag true, it picks no date state.

Take a control with IsValidDate true and the template in place. Setting IsValidDate to false runs its callback with a new value of false, the test fails, and ValidDate stays on screen. After the change the same assignment finds that the selected state is still Valid while the flag is false, so DateState becomes None, all three flags already agree, and the control asks for NoDate with a transition.

I could patch this by putting an else branch into each callback that moves to a neutral state. That goes wrong on a switch between flags. With IsValidDate true, setting IsBeforeDate to true writes false to IsValidDate from inside the callback, and a naive else branch there would ask for the neutral state just before BeforeDate is requested. Each callback would have to work out whether it is being cleared by a user or by a sibling, three times over.

So I prefer to store the choice itself. A DateState property with None, Before, Valid and After becomes the value that decides, and the flags become views of it. The question of who cleared a flag then has a simple answer: if the selected state is still the flag's own, the clearing came from outside and the state goes to None; if another state is already selected, the flag is only catching up and nothing more happens.

Following the switch from Valid to Before through the new lines: IsBeforeDate turns true while DateState is Valid, so DateState becomes Before. Its callback finds IsBeforeDate already true and leaves it, finds IsValidDate true and writes false, and finds IsAfterDate already false. The nested callback for IsValidDate sees a false flag and a selected state that is not Valid, which agree, so it does nothing. One move to BeforeDate follows, just as there is one today.

The reverse route needs the same care. If a host sets DateState to After from None, the callback writes true to IsAfterDate, whose own callback compares the flag with the selected state, finds that they agree and stops. The loop between the property and the flags ends there because both sides write only on a mismatch.

That comparison matters for more than recursion. On this platform a local write to a dependency property replaces a one-way binding on it, even when the value is the same. The present callbacks write false to both siblings without checking, so a bound flag that is already false can lose its binding for nothing. Writing only what differs avoids that, and it also keeps a one-way binding on DateState alive when the flags follow it. A bound flag that is true and has to be cleared is still written locally, as today, and I leave that alone.

I read DateState afresh for each flag instead of keeping the new value from the event arguments. A host with two-way bindings could react to a cleared flag by choosing another state in the middle of the update. Reading the live value means the outer pass finishes by agreeing with the latest choice and does not push the earlier one back into the flags.

The neutral look needs a visual state, and I declare NoDate in the DateRangeStates group next to the existing ones. The templates live in markup, which probably has no such state yet. Asking the visual state manager for an unknown state makes it return false and leave the visuals alone, so an existing template keeps its last date look when a flag is cleared, exactly as now. A template author opts in by defining NoDate, and the comments have to say so.

In the template hook, the chain of tests over the flags already maps each flag to a state name in a fixed order. I turn that chain into a method that takes the transition choice as an argument, and let both the hook and the DateState callback use it. The hook still asks for no transition. The chain gains a last branch for NoDate, so a fresh control with every flag false asks for the neutral state, which again changes nothing in a template that lacks it.

Compatibility looks safe. The flag names, their types and their false defaults stay, and setting one to true still clears the others and moves to BeforeDate, ValidDate or AfterDate with a transition. DateState defaults to None, which matches three false flags, so a control that nobody configures starts in agreement. A host that clears one flag and then sets another passes briefly through NoDate, but the later request for the new state wins.

An enum value outside the four names, forced in by a cast, matches no flag. All three become false and the chain ends in NoDate, which is a sensible result without an extra check. Several comments describe the old rule, including the summary at the top and the worked example on the before-date callback, so they have to change along with the behaviour.

A test should pin down the agreement in both directions: each flag set to true gives the matching DateState with the other two flags false, and each DateState value gives the matching flags. Clearing the active flag must give None, while writing false to an inactive flag must leave the selection alone. With a small template that defines NoDate, the current state should be NoDate after clearing; with one that does not, the previous state should remain. A one-way binding on a flag that already agrees should survive a change elsewhere.

@@ -1,8 +1,9 @@
 /*
- * Drives the visual states of a templated drag indicator. Three bool dependency properties choose
- * a state in the DateRangeStates group, and mouse enter and leave switch the CommonStates group
- * between MouseOver and Normal. Setting any date flag to true clears the other two, so at most one
- * stays true, and moves to its state with a transition. Setting a flag to false changes no state.
+ * Drives the visual states of a templated drag indicator. DateState chooses a state in the
+ * DateRangeStates group, and mouse enter and leave switch the CommonStates group between MouseOver
+ * and Normal. Three bool date flags mirror DateState: setting one to true selects its state and
+ * clears the other two, and setting the true one to false goes back to None, shown as NoDate. A
+ * template that defines no NoDate state keeps its last date look in that case.
  * OnApplyTemplate applies the current date state again, without a transition, once the template
  * exists. HeaderText and HeaderContainerMargin are plain values for the template to bind.
  */
@@ -12,10 +13,22 @@
 
 namespace Tellevex.OptionsCalculator.UI.Controls
 {
+    /// <summary>
+    /// The date states of a VerticalChartDragIndicator. None means that no date flag is true.
+    /// </summary>
+    public enum DragIndicatorDateState
+    {
+        None,
+        Before,
+        Valid,
+        After
+    }
+
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "AfterDate", GroupName = "DateRangeStates")]
     [TemplateVisualState(Name = "BeforeDate", GroupName = "DateRangeStates")]
     [TemplateVisualState(Name = "ValidDate", GroupName = "DateRangeStates")]
+    [TemplateVisualState(Name = "NoDate", GroupName = "DateRangeStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     public class VerticalChartDragIndicator : Control
     {
@@ -36,6 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// The selected date state. The three date flags below follow it, and setting one of them
+        /// changes it in turn.
+        /// </summary>
+        public static readonly DependencyProperty DateStateProperty = DependencyProperty.Register("DateState", typeof (DragIndicatorDateState), typeof (VerticalChartDragIndicator), new PropertyMetadata(DragIndicatorDateState.None, OnDateStatePropertyChanged));
+        public DragIndicatorDateState DateState
+        {
+            get
+            {
+                return (DragIndicatorDateState)GetValue(DateStateProperty);
+            }
+            set
+            {
+                SetValue(DateStateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the three flags in line with the selected state first, then moves to the
+        /// matching visual state once.
+        /// </summary>
+        private static void OnDateStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalChartDragIndicator verticalChartDragIndicator = (VerticalChartDragIndicator)d;
+            verticalChartDragIndicator.SyncDateFlag(IsBeforeDateProperty, DragIndicatorDateState.Before);
+            verticalChartDragIndicator.SyncDateFlag(IsValidDateProperty, DragIndicatorDateState.Valid);
+            verticalChartDragIndicator.SyncDateFlag(IsAfterDateProperty, DragIndicatorDateState.After);
+            verticalChartDragIndicator.GoToDateState(true);
+        }
+
         public static readonly DependencyProperty IsBeforeDateProperty = DependencyProperty.Register("IsBeforeDate", typeof (bool), typeof (VerticalChartDragIndicator), new PropertyMetadata(false, OnIsBeforeDatePropertyChanged));
         public bool IsBeforeDate
         {
@@ -50,23 +93,13 @@
         }
 
         /// <summary>
-        /// Example: with IsValidDate true, setting IsBeforeDate to true sets IsValidDate to false.
-        /// That callback sees false and returns. IsAfterDate is already false, so nothing changes
-        /// there, and the control then moves to BeforeDate.
+        /// Example: with IsValidDate true, setting IsBeforeDate to true moves DateState from Valid
+        /// to Before, which sets IsValidDate to false. That callback finds Valid no longer selected
+        /// and changes nothing, and the control then moves to BeforeDate.
         /// </summary>
         private static void OnIsBeforeDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A false value is ignored, so switching off the only true flag leaves the last date
-            // state showing.
-            if ((bool)e.NewValue)
-            {
-                VerticalChartDragIndicator verticalChartDragIndicator = (VerticalChartDragIndicator)d;
-
-                // Make sure only one state can be set.
-                verticalChartDragIndicator.IsValidDate = false;
-                verticalChartDragIndicator.IsAfterDate = false;
-                VisualStateManager.GoToState(verticalChartDragIndicator, "BeforeDate", true);
-            }
+            ((VerticalChartDragIndicator)d).OnDateFlagChanged(DragIndicatorDateState.Before, (bool)e.NewValue);
         }
 
         public static readonly DependencyProperty IsValidDateProperty = DependencyProperty.Register("IsValidDate", typeof (bool), typeof (VerticalChartDragIndicator), new PropertyMetadata(false, OnIsValidDatePropertyChanged));
@@ -83,20 +116,11 @@
         }
 
         /// <summary>
-        /// Same pattern as the before-date callback: clear the other two flags, then show
-        /// ValidDate.
+        /// Same pattern as the before-date callback, for the Valid state.
         /// </summary>
         private static void OnIsValidDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                VerticalChartDragIndicator verticalChartDragIndicator = (VerticalChartDragIndicator)d;
-
-                // Make sure only one state can be set.
-                verticalChartDragIndicator.IsBeforeDate = false;
-                verticalChartDragIndicator.IsAfterDate = false;
-                VisualStateManager.GoToState(verticalChartDragIndicator, "ValidDate", true);
-            }
+            ((VerticalChartDragIndicator)d).OnDateFlagChanged(DragIndicatorDateState.Valid, (bool)e.NewValue);
         }
 
         public static readonly DependencyProperty IsAfterDateProperty = DependencyProperty.Register("IsAfterDate", typeof (bool), typeof (VerticalChartDragIndicator), new PropertyMetadata(false, OnIsAfterDatePropertyChanged));
@@ -113,19 +137,11 @@
         }
 
         /// <summary>
-        /// Same pattern again: clear the valid and before flags, then show AfterDate.
+        /// Same pattern again, for the After state.
         /// </summary>
         private static void OnIsAfterDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                VerticalChartDragIndicator verticalChartDragIndicator = (VerticalChartDragIndicator)d;
-
-                // Make sure only one state can be set.
-                verticalChartDragIndicator.IsValidDate = false;
-                verticalChartDragIndicator.IsBeforeDate = false;
-                VisualStateManager.GoToState(verticalChartDragIndicator, "AfterDate", true);
-            }
+            ((VerticalChartDragIndicator)d).OnDateFlagChanged(DragIndicatorDateState.After, (bool)e.NewValue);
         }
 
         /// <summary>
@@ -144,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// A flag that turns true selects its state. A flag that turns false goes back to None, but
+        /// only while its own state is still selected.
+        /// </summary>
+        private void OnDateFlagChanged(DragIndicatorDateState flagState, bool isSet)
+        {
+            if (isSet != (DateState == flagState))
+            {
+                DateState = isSet ? flagState : DragIndicatorDateState.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag only when it disagrees with DateState, because a local write would replace
+        /// a one-way binding on the flag.
+        /// </summary>
+        private void SyncDateFlag(DependencyProperty flagProperty, DragIndicatorDateState flagState)
+        {
+            bool isSelected = DateState == flagState;
+            if ((bool)GetValue(flagProperty) != isSelected)
+            {
+                SetValue(flagProperty, isSelected);
+            }
+        }
+
         public VerticalChartDragIndicator()
         {
             DefaultStyleKey = typeof(VerticalChartDragIndicator);
@@ -151,23 +192,35 @@
 
         /// <summary>
         /// Date flags set before the template exists have no visual states to move to, so the
-        /// matching state is applied here. The order is before, valid, then after. If no flag is
-        /// true, no date state is chosen and the template keeps its default look.
+        /// matching state is applied here, without a transition.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            GoToDateState(false);
+        }
+
+        /// <summary>
+        /// The order is before, valid, then after. If no flag is true, NoDate is requested, and a
+        /// template that does not define that state keeps the look it has.
+        /// </summary>
+        private void GoToDateState(bool useTransitions)
+        {
             if (IsBeforeDate)
             {
-                VisualStateManager.GoToState(this, "BeforeDate", false);
+                VisualStateManager.GoToState(this, "BeforeDate", useTransitions);
             }
             else if (IsValidDate)
             {
-                VisualStateManager.GoToState(this, "ValidDate", false);
+                VisualStateManager.GoToState(this, "ValidDate", useTransitions);
             }
             else if (IsAfterDate)
             {
-                VisualStateManager.GoToState(this, "AfterDate", false);
+                VisualStateManager.GoToState(this, "AfterDate", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "NoDate", useTransitions);
             }
         }
 
